Saving and loading progress repeats the same pattern over and over. Every letter flag is written with its own six-line if/else that only turns a bool into 1 or 0. The tip flags are saved through a three-level nested chain, and each is read back with its own if/else. This makes the data component long and hard to scan, and a slip in one copied key is easy to miss. Please make these conversions compact and uniform. Stored keys, stored values, the order of writes and the tip chaining rule must stay exactly as they are, because existing saves depend on them.

Each time the save request flag is seen, the component writes the coin count and then converts a series of bools into integers for PlayerPrefs. There are three tip flags and twelve letter flags. Every letter goes through the same six lines: if `level1Control.sorteadoN == true`, write 1 under `letterN`, otherwise write 0. Only the digit changes. That accounts for most of `Save`, and the one interesting fact, that each key holds 0 or 1, is buried under the bracing.

The tip save is the only part with real logic, and the nesting hides it. Tip1View becomes 1 only when `tip1Exibido` is true. Tip2View becomes 1 only when both `tip1Exibido` and `tip2Exibido` are true. Tip3View becomes 1 only when all three are true. In every other branch the remaining keys are written as 0. So the rule is a running conjunction, expressed as three levels of if/else with repeated `SetInt(..., 0)` calls in each else branch.

`Load` has the same kind of duplication in the other direction. For each tip, `tipNExibido` is set to true if `tipNExibidoINT == 1` and to false otherwise. That is an equality test assigned straight to a bool, written out as six lines per tip.

I want one small private helper that writes a bool as 1 or 0 under a given key. Each letter then takes one line: `SaveFlag("letter5", level1Control.sorteado5)` and so on. The helper belongs in this component because converting bool to 0/1 is this file's own storage format. It is static and private, so nothing outside can see it or depend on it. The public `Save`, `Load` and `liberarLoadLevelMet` methods and the three static request flags keep their names and signatures. The callers only ever set `DataSave.liberarSave`, `liberarLoad` or `liberarLoadLevel` to true and expect `Update` to clear them, and that path does not change.

For the tips, I compute the chain explicitly with three local bools. `tip1` is `level1Control.tip1Exibido`. `tip2` is `tip1 && level1Control.tip2Exibido`. `tip3` is `tip2 && level1Control.tip3Exibido`. Then I write the three keys through the helper. This makes the chaining rule a single visible line per tip instead of something you have to trace through nested branches. I keep the existing comment, which explains the rule and gives the worked example, and adjust its wording so it describes the conjunction.

One option would be to drop the chain and save each tip on its own. That looks tidier, but it changes what gets stored. tip1 true, tip2 false, tip3 true currently saves 1, 0, 0. Independent saving would give 1, 0, 1, and after `Load` `tip3Exibido` would come back true where today it is false. That is a behaviour change hiding inside a refactor, and saved data already on devices was written under the chained rule. So the chain stays exactly as it is; only its expression changes.

Another option would be a loop over the letter indices that builds the key as "letter" plus the number. That would need a way to reach `sorteado1` through `sorteado12` by index. They are separate static fields on `level1Control`, so a loop would need reflection or a new array on that class. Both are heavier than the problem and the second reaches outside this file. Twelve one-line calls are explicit, easy to check against the key names, and leave `level1Control` untouched.

The order of writes matters only a little with PlayerPrefs, but I keep it anyway. Coins come first, then Tip1View, Tip2View and Tip3View in that order, then letter1 through letter12. The original code writes all three tip keys on every path, each exactly once, in ascending order. The new code also writes all three unconditionally in that order, so the set of keys touched per save is identical. No key is written only on some branches.

On the load side, each tip if/else becomes a direct assignment: `level1Control.tip1Exibido = level1Control.tip1ExibidoINT == 1;`. The comment above that block says only an exact 1 turns a tip on, and any other value, including the 0 for a missing key, gives false. The equality comparison keeps that exactly. A stored 2 or -1 still gives false, as it does today. I leave the letter load lines alone. They already read `letterN` into `letterNINT` one per line without any bool conversion, and the comment about that stays accurate.

Two concrete examples. First, tip1 true, tip2 true, tip3 false, with sorteado5 true and every other sorteado false. Today the nested chain writes Tip1View 1, Tip2View 1, Tip3View 0, the letter5 block writes 1, and the other eleven letter blocks write 0. With the new code, `tip1` is true, `tip2` is true && true = true, `tip3` is true && false = false. The helper writes 1, 1, 0, then letter5 = 1 and the rest 0. Same result.

Second, tip1 false with tip2 and tip3 true. Today the outer else writes 0 to all three keys. Now `tip1` is false, so `tip2` and `tip3` are false by short-circuit, and the helper writes 0, 0, 0. Reading those back, `tip1ExibidoINT` is 0, so `tip1Exibido` becomes false under both the old if/else and the new assignment.

There are no edge cases in the conversion itself beyond what the helper covers: a bool has two values and maps to 1 or 0. The coin line stays a raw `SetInt` because it stores an arbitrary integer, not a flag. Its comment, that every other key written below holds only 0 or 1, remains true, since every later write now goes through the helper. The request handling in `Update`, the level reload and the ad initialisation in `Start` are outside this change.

For tests, the existing ones set the request flags and check they get cleared, which this does not affect. Tests worth having would pin down the tip chain: each of the eight combinations of the three tip bools should produce the chained 0/1 triple under Tip1View, Tip2View and Tip3View. A second test should set a single sorteadoN to true and check that exactly letterN holds 1 while the others hold 0. That would catch a swapped key or field in the twelve one-line calls. A round-trip test, Save then Load, should confirm that `tipNExibido` comes back as the chained value and `letterNINT` matches the saved `sorteadoN`.

@@ -93,26 +93,9 @@
 
         // Only an exact 1 turns a tip on. Any other stored value, including the 0 for a missing
         // key, gives false.
-        if(level1Control.tip1ExibidoINT == 1)
-            {
-                level1Control.tip1Exibido = true;
-            }else{
-                level1Control.tip1Exibido = false;
-            }
-
-        if(level1Control.tip2ExibidoINT == 1)
-            {
-                level1Control.tip2Exibido = true;
-            }else{
-                level1Control.tip2Exibido = false;
-            }
-
-        if(level1Control.tip3ExibidoINT == 1)
-            {
-                level1Control.tip3Exibido = true;
-            }else{
-                level1Control.tip3Exibido = false;
-            }
+        level1Control.tip1Exibido = level1Control.tip1ExibidoINT == 1;
+        level1Control.tip2Exibido = level1Control.tip2ExibidoINT == 1;
+        level1Control.tip3Exibido = level1Control.tip3ExibidoINT == 1;
     }
 
     public void Save()
@@ -121,119 +104,38 @@
         PlayerPrefs.SetInt("Coins", GameModeControlllerNEW.coinAtual);
 
         // Tips are saved as a chain. A tip that is not shown is saved as 0 together with every tip
-        // after it, so no later key keeps an earlier 1.
-        if(level1Control.tip1Exibido == true)
-            {
-                PlayerPrefs.SetInt("Tip1View", 1);
+        // after it, so no later key keeps an earlier 1. Each tip counts only if all earlier ones do.
+        // For example, tip1 true, tip2 false and tip3 true saves Tip1View 1, Tip2View 0
+        // and Tip3View 0, so after Load tip3Exibido is false.
+        bool tip1 = level1Control.tip1Exibido;
+        bool tip2 = tip1 && level1Control.tip2Exibido;
+        bool tip3 = tip2 && level1Control.tip3Exibido;
 
-                // For example, tip1 true, tip2 false and tip3 true saves Tip1View 1, Tip2View 0
-                // and Tip3View 0, so after Load tip3Exibido is false.
-                if(level1Control.tip2Exibido == true)
-                {
-                    PlayerPrefs.SetInt("Tip2View", 1);
-
-                    if(level1Control.tip3Exibido == true)
-                    {
-                        PlayerPrefs.SetInt("Tip3View", 1);
-                    }else{
-                        PlayerPrefs.SetInt("Tip3View", 0);
-                    }
-                }else{
-                    PlayerPrefs.SetInt("Tip2View", 0);
-                    PlayerPrefs.SetInt("Tip3View", 0);
-                }
-            }else{
-                PlayerPrefs.SetInt("Tip1View", 0);
-                PlayerPrefs.SetInt("Tip2View", 0);
-                PlayerPrefs.SetInt("Tip3View", 0);
-            }
+        SaveFlag("Tip1View", tip1);
+        SaveFlag("Tip2View", tip2);
+        SaveFlag("Tip3View", tip3);
 
         // Each sorteadoN bool is saved as 1 or 0 under letterN. Load later reads that key into
         // letterNINT, not back into sorteadoN.
-        if(level1Control.sorteado1 == true)
-            {
-                PlayerPrefs.SetInt("letter1", 1);
-            }else{
-                PlayerPrefs.SetInt("letter1", 0);
-            }
+        SaveFlag("letter1", level1Control.sorteado1);
+        SaveFlag("letter2", level1Control.sorteado2);
+        SaveFlag("letter3", level1Control.sorteado3);
+        SaveFlag("letter4", level1Control.sorteado4);
+        SaveFlag("letter5", level1Control.sorteado5);
+        SaveFlag("letter6", level1Control.sorteado6);
+        SaveFlag("letter7", level1Control.sorteado7);
+        SaveFlag("letter8", level1Control.sorteado8);
+        SaveFlag("letter9", level1Control.sorteado9);
+        SaveFlag("letter10", level1Control.sorteado10);
+        SaveFlag("letter11", level1Control.sorteado11);
+        SaveFlag("letter12", level1Control.sorteado12);
 
-        if(level1Control.sorteado2 == true)
-            {
-                PlayerPrefs.SetInt("letter2", 1);
-            }else{
-                PlayerPrefs.SetInt("letter2", 0);
-            }
+    }
 
-        if(level1Control.sorteado3 == true)
-            {
-                PlayerPrefs.SetInt("letter3", 1);
-            }else{
-                PlayerPrefs.SetInt("letter3", 0);
-            }
-
-        if(level1Control.sorteado4 == true)
-            {
-                PlayerPrefs.SetInt("letter4", 1);
-            }else{
-                PlayerPrefs.SetInt("letter4", 0);
-            }
-
-        if(level1Control.sorteado5 == true)
-            {
-                PlayerPrefs.SetInt("letter5", 1);
-            }else{
-                PlayerPrefs.SetInt("letter5", 0);
-            }
-
-        if(level1Control.sorteado6 == true)
-            {
-                PlayerPrefs.SetInt("letter6", 1);
-            }else{
-                PlayerPrefs.SetInt("letter6", 0);
-            }
-
-        if(level1Control.sorteado7 == true)
-            {
-                PlayerPrefs.SetInt("letter7", 1);
-            }else{
-                PlayerPrefs.SetInt("letter7", 0);
-            }
-
-        if(level1Control.sorteado8 == true)
-            {
-                PlayerPrefs.SetInt("letter8", 1);
-            }else{
-                PlayerPrefs.SetInt("letter8", 0);
-            }
-
-        if(level1Control.sorteado9 == true)
-            {
-                PlayerPrefs.SetInt("letter9", 1);
-            }else{
-                PlayerPrefs.SetInt("letter9", 0);
-            }
-
-        if(level1Control.sorteado10 == true)
-            {
-                PlayerPrefs.SetInt("letter10", 1);
-            }else{
-                PlayerPrefs.SetInt("letter10", 0);
-            }
-
-        if(level1Control.sorteado11 == true)
-            {
-                PlayerPrefs.SetInt("letter11", 1);
-            }else{
-                PlayerPrefs.SetInt("letter11", 0);
-            }
-
-        if(level1Control.sorteado12 == true)
-            {
-                PlayerPrefs.SetInt("letter12", 1);
-            }else{
-                PlayerPrefs.SetInt("letter12", 0);
-            }
-
+    // Writes a bool under the given key as 1 for true and 0 for false.
+    static void SaveFlag(string key, bool value)
+    {
+        PlayerPrefs.SetInt(key, value ? 1 : 0);
     }
 
 
